Discriminator filtering is all or nothing: once a table has a discriminator configured, every query against it is limited to matching rows. Code that legitimately needs all rows, such as a cross-type report or a data migration, can only get them by changing the configuration. Let calling code lift the query filtering, for main and joined tables, for a bounded stretch of work. Inserts must still be stamped, and other concurrent work must stay filtered.

The querying handler decides from one thing only: the discriminator setting in the entity metadata, looked up by property name. An empty or missing value turns filtering off for a table, but that is a property of the configuration, not of the call. So a caller who wants every row just once has no way to say so. Clearing the metadata value around a query would be a poor workaround, because inserts read the same setting before stamping, and other work running at that moment would lose its filter too.

I want a temporary, caller-controlled suspension instead. `SuspendFilter` returns an `IDisposable`, so a `using` block marks exactly where filtering is off. The check belongs at the very top of `RepositoryDataProvider_Querying`, before the metadata is read: one early return then covers both the main table and the joined tables. Checking inside each appender would spread one decision over two places. A plain static flag would leak into other requests, and a thread-static one would be lost when an awaited call resumes on another thread. `AsyncLocal<bool>` follows the logical call flow, which is what a scope like this needs.

Take a table configured with 'A' that holds one row marked 'A' and one marked 'B'. Today a plain query on it returns only the 'A' row, wherever it is issued. With the new check, the same query returns both rows inside the scope and only the 'A' row again after disposal. An entity inserted inside the scope still gets 'A', because the inserting handler does not consult the flag.

Nesting needs care. Each scope remembers the value it found, so disposing an inner scope leaves filtering suspended while the outer one is still open. Disposing a scope a second time must do nothing; otherwise a late repeat on an inner scope would restore `true` after the outer one had ended and leave filtering off for good. A small disposed flag prevents that. What matters is when the querying event is raised, not when the query is built, so a query built inside the scope but run after it is filtered as usual. The filters are probably written into the query object itself, so one that has already run outside the scope may keep them; callers should build a fresh query.

The module that calls `Intercept()` needs no change, and with no scope open the flag is `false`, so the handler carries on as it does today. The header comment describes the query limits as unconditional, so it has to mention the suspension. Tests should pin down a main-table query and a joined query inside and after a scope, nested scopes, a repeated dispose, stamping on insert inside a scope, and a parallel task started before the scope that stays filtered.

@@ -4,11 +4,15 @@
  * and any joined tables to rows that have their table's discriminator. The setting is looked up by
  * the property's name, and an empty or missing value turns filtering off for that table. Intercept
  * must run before the hooks take effect, and calling it twice subscribes each handler twice.
+ * SuspendFilter lifts the query limits, but not the stamping on insert, until its result is
+ * disposed.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Query;
 using CYVIVO.ObjectModel;
+using System;
 using System.Linq;
+using System.Threading;
 
 namespace CYVIVO.Common.Discriminator;
 /// <summary>
@@ -35,8 +39,44 @@
             DiscriminatorExtension.SetDiscriminator(e.Entity, discriminatorSetting);
         }
     }
+
+    // Follows the logical call flow, so a suspension does not reach concurrent work.
+    private static readonly AsyncLocal<bool> _filterSuspended = new AsyncLocal<bool>();
+
+    /// <summary>
+    /// 暂停查询时的鉴别器过滤，直到返回的对象被释放；插入时仍会写入鉴别器
+    /// </summary>
+    public static IDisposable SuspendFilter()
+    {
+        var suspension = new FilterSuspension(_filterSuspended.Value);
+        _filterSuspended.Value = true;
+        return suspension;
+    }
+
+    private class FilterSuspension : IDisposable
+    {
+        private readonly bool _previous;
+        private bool _disposed;
+
+        public FilterSuspension(bool previous)
+        {
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // A repeated dispose must not bring back an outer suspension that has already ended.
+            if (_disposed) return;
+            _disposed = true;
+            _filterSuspended.Value = _previous;
+        }
+    }
+
     private static void RepositoryDataProvider_Querying(object sender, QueryingEventArgs e)
     {
+        // Covers the main table and the joined tables alike.
+        if (_filterSuspended.Value) return;
+
         var dp = sender as RepositoryDataProvider;
         var discriminatorSetting = dp.Repository.EntityMeta.GetPropertyOrDefault<string>(DiscriminatorExtension.DiscriminatorProperty.Name, null);
         if (discriminatorSetting.IsNotEmpty())
